StatInfo hides its own misconfiguration. A stat text that matches no stat, a stat type outside the known set, a help button switched on where none is attached, and label moves made before the starting positions are recorded all pass in silence, leaving only a wrong or misplaced label on screen. Please have each of these cases leave a warning in the Unity console that identifies the affected object and the offending value, without flooding the log when the same stat is refreshed repeatedly. Labels, positions, stored text and return values must stay exactly as they are.

The component takes its stat type from three sources: the serialized enum value, the text in _stat_type_str, and whatever a caller hands to SetInfo. None of them is checked in a way anyone can notice. Awake tests the serialized value with Enum.IsDefined and falls back to parsing the text, but it never looks at what the parse produced. If the text is misspelled, the object carries on with an unusable type and the first symptom is an odd label far from the cause.

ApplyByEdit has the same gap in a worse form. It starts a local at STAT_None, parses into it, and writes the result over _type. A failed parse therefore probably turns a good type into STAT_None, and the method still ends with return true. I want to keep that return value, since whatever calls it may depend on it, but the person applying the text deserves to be told that it was not understood.

I don't want to build the check on the return value of Utility.tryStringToEnum, because the present calls ignore it and I would be guessing at its meaning. Looking at the outcome is safer: the text is unresolved if the resulting type is undefined, or if it is STAT_None while the text does not say STAT_None. That covers a helper that leaves its ref argument alone on failure as well as one that resets it to none. If it resets to some other defined member, this test would miss the failure, so that helper still has to be checked.

Take a serialized value of 9999, assuming no member has that number, with the text "STAT_Atack", also assumed not to be a member. Today Awake sees the undefined value, tries the text, and finishes without a word, most likely still holding 9999. With the new check the type ends up the same, but the console says that Awake could not resolve stat text 'STAT_Atack' and reports 9999 as the resulting type.

An empty text in Awake needs different treatment. A slot may legitimately have nothing serialized because a screen fills it later through SetInfo, and a warning for each of those would train people to ignore the message. So Awake stays quiet on empty text and leaves the judgement to the moment the stat is drawn.

That moment is SetInfo, and SetValue goes through it too. WigCostumeEffectItem and WigSelectCostumeEffectItem cast a statPParamID straight to the enum, and a C# cast accepts any number, so bad data can arrive there unnoticed. I put the check before the call to Utility.GetStatNameAndValueToString, so that the warning is already in the log even if the lookup itself fails on an unknown type.

Repetition is the main risk there, because a stat can be redrawn many times with only its amount changing. I remember the last type checked as a nullable int and return early when it has not changed. Two refreshes in a row with 9999 give one warning, while moving to another undefined number gives a new one. The same early return also avoids running Enum.IsDefined on every redraw of an unchanged type. A slot that alternates between two bad types would warn at each switch, which I accept, since keeping a set of seen values on each component seems excessive.

The help button has two separate silent failures. ActiveHelpButton does nothing at all when _helpBtn is null, so a forgotten attach looks the same as a call that never happened. I add a warning for that case. DeactiveHelpButton with no button is harmless, because the requested state already holds, so it stays quiet.

The second failure concerns order. The offsets are computed from positions that only Awake records, and Unity does not run Awake on an object that has never been active in the hierarchy. Suppose the name label sits at x = -100 and ActiveHelpButton comes first. The stored origin is still the zero vector, so the label lands at x = 16 instead of -84, and a later Awake then records that displaced position as the origin. Under the new lines the label still goes to 16, but the console says that ActiveHelpButton ran before Awake captured the label positions. DeactiveHelpButton gets the same check, as it would put both labels at zero.

I considered capturing the origins lazily, which would remove the ordering problem altogether. That changes where labels end up, and the request is for visibility with layout untouched, so I leave it. A plain flag set in Awake is enough, and it is more reliable than comparing the vectors with zero, because a label may really start at zero.

SetStatTypeString has a smaller trap. Calling ToString on an undefined enum value yields its number, so the field would store "9999" where a name is expected. I warn before storing and store the same text as now. All messages go through one method that adds the hierarchy path and passes the component as the log context, so clicking the entry in the editor highlights the object. The path matters because lists of these slots are likely to contain many objects with identical names, and a device log has no clickable context.

Tests should pin that a valid type produces no warnings through Awake, SetInfo and the help button calls, that the same undefined type set twice warns once, and that text naming STAT_None is accepted quietly. They should also show that ApplyByEdit still returns true on unresolved text, and that activating without a button warns while deactivating does not. For the early activation case the label must still land at 16, so that nobody mistakes the diagnostic for a change of layout.

@@ -30,16 +30,25 @@
 
 		private Vector3 _originPos_NameLabel;
 		private Vector3 _originPos_ValueLabel;
+		private bool _isOriginCaptured = false;
+		// Last type checked by SetInfo, so refreshing the same stat does not repeat a warning.
+		private int? _checkedStatType = null;
 
 		void Awake()
 		{
 			_originPos_NameLabel = _nameLabel.transform.localPosition;
 			_originPos_ValueLabel = _valueLabel.transform.localPosition;
+			_isOriginCaptured = true;
 
 			// The string field is only a fallback here: a defined serialized enum value always
 			// wins over _stat_type_str.
-			if (Enum.IsDefined(typeof(PParamData_One._ID_StatInfo), _type) == false)
+			if (IsStatTypeDefined(_type) == false)
+			{
 				Utility.tryStringToEnum(_stat_type_str, ref _type, false);
+				// With no text the slot may be waiting for SetInfo, which does its own check.
+				if (string.IsNullOrEmpty(_stat_type_str) == false)
+					WarnIfStatTextUnresolved(_type, "Awake");
+			}
 		}
 
 		public int GetStatType{
@@ -59,6 +68,8 @@
 		public void SetInfo(PParamData_One._ID_StatInfo type, long stat)
 		{
 			_type = type;
+			// Checked before the lookup, so the warning is logged even if the lookup fails.
+			WarnIfStatTypeUndefined();
 			string statName,statValue;
 			Utility.GetStatNameAndValueToString(_type, stat, out statName, out statValue);
 			_nameLabel.text = statName;
@@ -84,11 +95,16 @@
 			if (_helpBtn != null)
 			{
 				_helpBtn.SetActive(true);
+				WarnIfOriginNotCaptured("ActiveHelpButton");
 				// Moves each label 16 units toward the other side and sets y and z to 0; e.g. a
 				// name label starting at x = -100 moves to -84.
 				_nameLabel.transform.localPosition = new Vector3(_originPos_NameLabel.x + 16, 0, 0);
 				_valueLabel.transform.localPosition = new Vector3(_originPos_ValueLabel.x - 16, 0, 0);
 			}
+			else
+			{
+				LogStatWarning("ActiveHelpButton was called but no help button is attached");
+			}
 		}
 
 		public void DeactiveHelpButton()
@@ -96,6 +112,7 @@
 			if (_helpBtn != null)
 			{
 				_helpBtn.SetActive(false);
+				WarnIfOriginNotCaptured("DeactiveHelpButton");
 				_nameLabel.transform.localPosition = _originPos_NameLabel;
 				_valueLabel.transform.localPosition = _originPos_ValueLabel;
 			}
@@ -110,6 +127,7 @@
 			// overwrites _type.
 			PParamData_One._ID_StatInfo type = PParamData_One._ID_StatInfo.STAT_None;
 			Utility.tryStringToEnum(_stat_type_str, ref type, false);
+			WarnIfStatTextUnresolved(type, "ApplyByEdit");
 			_type = type;
 			// The amount is 0 so the labels show the parsed stat with a placeholder value.
 			SetInfo(_type, 0);
@@ -123,7 +141,57 @@
 		/// </summary>
 		public void SetStatTypeString()
 		{
+			// ToString on an undefined enum value gives its number instead of a name.
+			if (IsStatTypeDefined(_type) == false)
+				LogStatWarning(string.Format("SetStatTypeString stores the number {0} because the stat type has no name", (int)_type));
+
 			_stat_type_str = _type.ToString();
+		}
+
+		private static bool IsStatTypeDefined(PParamData_One._ID_StatInfo type)
+		{
+			return Enum.IsDefined(typeof(PParamData_One._ID_StatInfo), type);
+		}
+
+		private void WarnIfStatTypeUndefined()
+		{
+			int rawType = (int)_type;
+			if (_checkedStatType == rawType)
+				return;
+
+			_checkedStatType = rawType;
+			if (IsStatTypeDefined(_type) == false)
+				LogStatWarning(string.Format("stat type {0} is not defined, its labels may be wrong", rawType));
+		}
+
+		/// <summary>
+		/// Warns when parsing _stat_type_str gave an undefined type, or gave STAT_None although the
+		/// text does not ask for it.
+		/// </summary>
+		private void WarnIfStatTextUnresolved(PParamData_One._ID_StatInfo type, string caller)
+		{
+			PParamData_One._ID_StatInfo none = PParamData_One._ID_StatInfo.STAT_None;
+			bool isNoneText = string.Equals(_stat_type_str, none.ToString(), StringComparison.OrdinalIgnoreCase);
+			if (IsStatTypeDefined(type) && (type != none || isNoneText))
+				return;
+
+			LogStatWarning(string.Format("{0} could not resolve stat text '{1}', resulting type is {2}", caller, _stat_type_str, (int)type));
+		}
+
+		private void WarnIfOriginNotCaptured(string caller)
+		{
+			if (_isOriginCaptured == false)
+				LogStatWarning(caller + " ran before Awake captured the label positions, labels are placed from zero");
+		}
+
+		private void LogStatWarning(string message)
+		{
+			// The full path tells apart list slots that share the same object name.
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+
+			Debug.LogWarning(string.Format("[StatInfo] {0}: {1}", path, message), this);
 		}
 
 		public bool IsUse()
